The wall and pillar detail check flags an elevation mismatch whenever the compare units' elevation texts differ as raw strings. So "3.000" next to "3.00", or a stray space, counts as a second elevation. The payload then reports the drawing as inconsistent and exports outlines for texts that mean the same level.

I want an opt-in way to compare elevations by value, so texts that differ only in trailing zeros or spacing count as one elevation. It should also work for ranges written with several numbers. Existing callers must get exactly today's result unless they turn the option on.

Today the elevation block counts compare units per elevation string. It keys a dictionary on item.HighText.TextString and finds an existing entry with string.Equals. It then orders the counts descending, takes the most frequent string as dominant, and sets ddata.elevation to 0 once there are at least two keys. It also exports the point path of every elevation text whose TextString is not equal to the dominant string. Everything hinges on exact string identity, and drawing text is not that disciplined. The same level is often written with a different number of decimals, with a padding space, or as "-0.050" in one place and "-0.05" in another.

Take four units whose elevation texts read "3.000", "3.000", "3.00" and "6.000". The present lines build three keys: "3.000" with 2, "3.00" with 1 and "6.000" with 1. The count is at least two, so elevation becomes 0, dominant is "3.000", and both the "3.00" text and the "6.000" text have their outlines added to elevationPath. Only the "6.000" outline is a real finding. A simpler case shows it more sharply: two units reading "3.000" and "3.00" give two keys today, so elevation is 0 and the "3.00" outline is exported, even though the drawing is consistent.

I want a key that can be made tolerant without touching what the block does with it. So I route every elevation string through one small method before it is counted or compared. When the new option is off, the method returns its input unchanged, including null. The counting, the null handling ("a null TextString never matches a stored key and is not added") and the comparison against the dominant key all behave exactly as now. When the option is on, the method drops all white space and rewrites every number it finds in a canonical form.

For finding numbers I use the same Regex class the file already calls fully qualified, with the pattern for an optional minus, digits, and an optional fractional part. Each match is parsed as a double with the invariant culture and written back with the format "0.######". That turns "3.000" and "3.00" into "3", "-0.050" into "-0.05", and "3.550" into "3.55". Working per number is why I prefer this over parsing the whole text as one double. Elevations are often ranges such as "-0.050~3.550". A whole-string parse would fail and fall back to the raw text, so "-0.05~3.55" and "-0.050~3.550" would still count as different. Rewriting each number keeps the separators and makes both forms agree. Text around the numbers, such as a prefix or unit, passes through untouched, so two texts still differ if they differ in anything other than number formatting.

Two details in the formatting need care. A parsed "-0.000" is negative zero, and on newer runtimes formatting it can yield "-0". That would split "0.000" and "-0.000" into two keys, so I reset a zero value to plain zero before formatting. The pattern also treats a hyphen used as a range separator, as in "3.000-6.000", as a minus sign, giving "3-6". That is not a faithful reading, but it is deterministic. Every spelling of that range normalizes the same way, which is all the key needs. Precision beyond six decimals is deliberately folded away, which is far finer than any elevation text carries.

With the option on, the first example gives the keys "3" with 3 and "6" with 1. Dominant is "3", elevation is 0, and only the "6.000" text's outline lands in elevationPath, because the "3.00" text now normalizes to the dominant key. The two-unit example gives a single key "3", so the Count >= 2 branch is not entered, elevation stays 1 and nothing is exported. That is the behaviour the check should have had.

The comparison inside the export loop must use the same normalization as the counting, otherwise the dominant key "3" would never equal the raw "3.00" and every text would be exported again. So that test becomes string.Equals(dstring, NormalizeElevation(text.TextString)). The elevationTexts list is still collected as judged by Contains, as the surrounding comment says. Two different text objects with the same normalized value are both compared, and both are skipped when they match the dominant key. Null texts still fail the comparison and get exported, as they do now.

The dictionary keeps the normalized key, and OrderByDescending is stable. Ties are still settled by first insertion, as before. The stored key is now the canonical form, but it is used only for comparison and is never serialized. The payload shape, field names and the "x|y" paths therefore stay exactly as they are.

For switching it on, I add a public field that defaults to false, next to postData, and an optional trailing constructor parameter that sets it. Existing calls with three arguments still compile and get today's output. A caller can turn the option on either at construction or by setting the field before Start. Adding the using for System.Globalization gives access to CultureInfo and NumberStyles for the invariant parse. Without them, a comma-decimal locale would misread "3.550".

Several comments become inaccurate and need mending. These are the one on the elevation default, which talks of "different elevation strings"; the counting comment; and the export comment, which speaks of a text "whose string differs from the dominant one". I reword them to say the comparison uses the raw string or its normalized form. The constructor summary gains a sentence about the new parameter.

A test should pin the defaults first. With the option off, "3.000" and "3.00" give elevation 0 and one exported path, exactly as now. With the option on, the same input gives elevation 1 and an empty elevationPath. The four-unit case should export only the "6.000" outline. Further cases should cover "-0.000" against "0.000" collapsing to one key, a range written two ways collapsing to one key, and a null TextString still being uncounted yet exported when another elevation dominates.

@@ -9,6 +9,7 @@
  * so postData stays empty until Start has run.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalriVia.App.AppData;
 using GalriVia.App.AppData.Structure;
@@ -47,18 +48,28 @@
         public string postData = "";
 
         /// <summary>
+        /// When true, elevation texts are compared by their numeric values rather than as raw
+        /// strings, so "3.000", "3.00" and " 3" count as the same elevation. Off by default,
+        /// which keeps the exact string comparison.
+        /// </summary>
+        public bool compareElevationByValue = false;
+
+        /// <summary>
         /// Expects the first engine output to be DaYang model data and the second to be book model
-        /// data, because each is cast to that concrete type with as.
+        /// data, because each is cast to that concrete type with as. inCompareElevationByValue
+        /// sets compareElevationByValue and defaults to false.
         /// </summary>
         public StructureWallPillarBookCheck
             (XZEngineData engineOutPutDaYangData, 
              XZEngineData engineOutPutBookData,
-             EscapeTableAppData inEscapeTableAppData)
+             EscapeTableAppData inEscapeTableAppData,
+             bool inCompareElevationByValue = false)
         {
             XZWallPillarDaYangModelData wallPillarDaYangModelData = engineOutPutDaYangData as XZWallPillarDaYangModelData;
             wallPillarCompareUnitList = wallPillarDaYangModelData.WallPillarCompareUnitList;
             wallPillarBookModelData = engineOutPutBookData as XZWallPillarBookModelData;            
             escapeTableAppData = inEscapeTableAppData;
+            compareElevationByValue = inCompareElevationByValue;
         }
 
         /// <summary>
@@ -299,7 +310,8 @@
             //大样墙构建对比数据
             wallPillarBookAppData.ddata = new WallPillarDaYangChart();
             // Defaults to 1; it is set to 0 only when the compare units carry at least two
-            // different elevation strings.
+            // different elevation keys (the raw strings, or their normalized form when
+            // compareElevationByValue is set).
             wallPillarBookAppData.ddata.elevation = 1;
             wallPillarBookAppData.ddata.elevationPath = new List<List<string>>();
             if (wallPillarCompareUnitList.Count >= 1)
@@ -308,18 +320,20 @@
                 List<XZELText> elevationTexts = new List<XZELText>();
                 foreach(var item in wallPillarCompareUnitList)
                 {
-                    // Counts how many units share each elevation string. A null TextString never
-                    // matches a stored key and is not added, so it is not counted.
-                    var resultItem = TempElevationToCount.FirstOrDefault(p => string.Equals(p.Key, item.HighText.TextString));
+                    // Counts how many units share each elevation key. The key is the raw string,
+                    // or its normalized form when compareElevationByValue is set. A null
+                    // TextString never matches a stored key and is not added, so it is not counted.
+                    string elevationKey = NormalizeElevation(item.HighText.TextString);
+                    var resultItem = TempElevationToCount.FirstOrDefault(p => string.Equals(p.Key, elevationKey));
                     if (resultItem.Key != null)
                     {
                         TempElevationToCount[resultItem.Key] += 1;
                     }
                     else
                     {
-                        if (item.HighText.TextString != null)
-                        {
-                            TempElevationToCount.Add(item.HighText.TextString, 1);
+                        if (elevationKey != null)
+                        {
+                            TempElevationToCount.Add(elevationKey, 1);
                         }
                     }                    
                     // Collects the distinct elevation text objects as judged by Contains, because
@@ -339,15 +353,15 @@
                     var f = TempElevationToCount.First();
                     string dstring = f.Key;
                     // With a single distinct elevation nothing is exported and elevation stays 1.
-                    // Otherwise every elevation text whose string differs from the dominant one
+                    // Otherwise every elevation text whose key differs from the dominant one
                     // (the "6.000" text in the example) has its outline added, and elevation
-                    // becomes 0.
+                    // becomes 0. The key is built the same way as in the counting above.
                     if (TempElevationToCount.Count >= 2)
                     {
 
                         foreach(XZELText text in elevationTexts)
                         {
-                            if (!string.Equals(dstring, text.TextString))
+                            if (!string.Equals(dstring, NormalizeElevation(text.TextString)))
                             {
                                 List<string> tpath = new List<string>();
                                 foreach (XZPoint point in text.Points)
@@ -680,5 +694,34 @@
             // returns.
             return;
         }
+
+        /// <summary>
+        /// Returns the key used to compare elevation texts. With compareElevationByValue off the
+        /// text is returned unchanged. With it on, white space is dropped and every number is
+        /// rewritten in a canonical form, so "3.000" and "3.00" both give "3" and the range
+        /// "-0.050~3.550" gives "-0.05~3.55". A null text stays null.
+        /// </summary>
+        string NormalizeElevation(string elevationText)
+        {
+            if (!compareElevationByValue || elevationText == null)
+            {
+                return elevationText;
+            }
+            string compact = System.Text.RegularExpressions.Regex.Replace(elevationText, @"\s+", "");
+            return System.Text.RegularExpressions.Regex.Replace(compact, @"-?\d+(\.\d+)?", m =>
+            {
+                double value = 0;
+                if (!double.TryParse(m.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return m.Value;
+                }
+                // Turns "-0.000" into plain zero so it matches "0.000".
+                if (value == 0)
+                {
+                    value = 0;
+                }
+                return value.ToString("0.######", CultureInfo.InvariantCulture);
+            });
+        }
     }
 }
